GetMessage is the only way to get a rendered message without going through a file, and it builds the complete text in memory first. With several large attachments, all their encoded text is held at once, and then copied again into the returned string.

Please add a public WriteMessage method that takes any TextWriter and writes the message to it progressively, reading and encoding each attachment only when its part is reached. The writer stays under the caller's control and is neither flushed nor closed. GetMessage must keep returning exactly the text it returns today, and both must always produce the same message.

GetMessage does two jobs in one method: it decides what a message looks like, and it collects the result. Every header, boundary, part header and piece of content goes into one StringBuilder created with a capacity of 16348, and only the last statement hands anything to the caller. Nothing can leave the method before the last attachment has been encoded.

That is costly for exactly the messages where it matters. Each base64 or quoted-printable file part appends the full result of EncodeFile, and any other file part appends its loaded text, so the encoded text of all attachments accumulates. Base64 adds roughly a third to the raw size, .NET strings use two bytes per character, and ToString then makes a second copy of the lot. Three attachments of 10 MB each therefore mean about 40 million characters in the builder and as many again in the returned string.

A caller who wants to send the text straight to a stream has no good option. The class header comment offers a single string or a file written through ExportToFile. Going through a file only to read it back is a detour, so the missing piece is a renderer that writes to a destination the caller supplies.

TextWriter is the natural type for that destination. The output is text, System.IO is already in use, and both StreamWriter and StringWriter derive from it. A Stream parameter would force this method to choose a byte encoding, which is a decision it does not make today. With a TextWriter, the caller picks the encoding when creating the writer, and the doc comment should say so.

I make WriteMessage the real renderer and turn GetMessage into a thin wrapper that passes it a StringWriter over a StringBuilder with the same starting capacity. The alternative is to leave GetMessage alone and add a second renderer beside it, but then every later change to the format has to be made twice, and the two outputs can drift apart. With the wrapper they agree by construction. MimeMessageProducer takes the result of GetMessage into a string, and that call compiles and behaves as before.

I also consider routing ExportToFile through the new method. I leave it out, because it saves through its own helper and I would have to confirm that file encoding and line layout stay the same. That is a separate question from giving callers a writer, and this task does not ask for different files.

The conversion has to be exact about line ends. Everything is written with Write and an explicit CRLF, never WriteLine, because WriteLine uses the writer's NewLine setting and a caller's writer may have that set to something else. A null string is harmless too: StringBuilder.Append adds nothing for it, and the standard writers write nothing for it, so an unassigned Body still renders as empty.

The five optional part headers each repeat the same test and the same sequence of four appended pieces. I fold them into a small private helper that writes a field and its value unless the value is an empty string. The order stays Content-Type, Content-Transfer-Encoding, Content-Disposition, Content-ID, Content-Description. The loop over the message's own headers must not use that helper: today a header with an empty value is still written as its field name, a colon and a space, and skipping it would change the output.

Two irregularities have to survive. Base64 file content is followed by two CRLFs, while quoted-printable and plain content get one. The closing delimiter that is added when the last part did not close its own boundary is followed by one more CRLF, whereas the delimiter written for BoundaryEnd is not. Neither looks essential, but GetMessage promises the same text, so both are kept as they stand.

A simple case shows the equivalence. With one header whose Field is Subject and whose Value is Hi, a Body of Hello and no parts, the present lines return "Subject: Hi\r\n\r\nHello\r\n", which is 22 characters. Under the new lines WriteMessage writes the same 22 characters in several small calls, and GetMessage returns them from its StringWriter.

A case with parts exercises the delimiters. Take two parts with Boundary X, ContentType text/plain, Encoding 7bit, no other part headers, no attached file, Texts A and B, and BoundaryEnd false on both. Each part renders today as "\r\n--X\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: 7bit\r\n\r\nA\r\n", with B in place of A for the second, and the message ends with "--X--\r\n\r\n". The new lines give the same sequence. The difference is that the first part has already reached the writer before the second is looked at.

The memory gain has a limit that I want to state honestly. For base64 and quoted-printable files, the encoded string is written and then dropped, so only one such attachment is held by the renderer at a time. Any other encoding loads the file and stores it back in the part's Text, and that assignment is visible to anyone who reads the part afterwards, so I keep it. Plain text attachments therefore remain in memory for as long as the part does.

Failures behave differently in one respect that comes with writing progressively. If loading a plain attachment throws, GetMessage still throws and returns nothing, as it does now. WriteMessage lets the same exception through, but whatever precedes that part has already gone to the writer, and an exception from the writer itself also reaches the caller. Flushing and closing remain the caller's business, since the writer may be wanted for more output. The doc comment covers these points, and the class header and the AttachFile comment need to name the additional way of rendering.

Tests should compare GetMessage with the text captured from WriteMessage for messages without parts, with a base64 file, with a quoted-printable file, with a plain file and with an inline part that has only Text. They should pin literal expected strings too, because comparing the two methods alone proves little when one calls the other. Worth fixing in place are the double CRLF after base64 content, the closing delimiter with and without BoundaryEnd, a header with an empty value, and a writer whose NewLine is a bare line feed. One more should check that the writer is still usable after the call.

@@ -1,6 +1,7 @@
 /*
  * Builds a MIME e-mail message from a list of headers, a body text and a list of parts, and
- * renders it either as one string with GetMessage or in chunks to a file with ExportToFile.
+ * renders it as one string with GetMessage, piece by piece to any TextWriter with WriteMessage
+ * or in chunks to a file with ExportToFile.
  * AttachFile records only a file name with its type and transfer encoding; EncodeFile reads and
  * encodes the file when the message is rendered, optionally through a cache of encoded temporary
  * files. Helpers supply boundaries sharing one random tail, unique IDs, encoded header words in
@@ -334,9 +335,9 @@
         }
         /// <summary>
         /// Adds a part that refers to FName; the content is read and encoded only later, when
-        /// GetMessage or ExportToFile renders the part. A non-empty ContentID makes a part
-        /// referenced by that ID; otherwise the part gets an attachment disposition with the file
-        /// name.
+        /// GetMessage, WriteMessage or ExportToFile renders the part. A non-empty ContentID makes a
+        /// part referenced by that ID; otherwise the part gets an attachment disposition with the
+        /// file name.
         /// </summary>
         public void AttachFile(string FName, string Boundary, string ContentID)
         {
@@ -689,29 +690,41 @@
             }
         }
         /// <summary>
-        /// Renders the whole message as one string: each header as "Field: Value", a blank line,
-        /// the Body, then for every part a blank line, its "--" boundary line, its non-empty
-        /// headers and its content. Attachment files are read and encoded at this point, so each
-        /// file's encoded text is held in memory in full.
+        /// Renders the whole message as one string, with the same text that WriteMessage writes.
+        /// The encoded text of every attachment is held in memory in full; use WriteMessage to
+        /// avoid that.
         /// </summary>
         public string GetMessage()
         {
+            StringWriter strMsg = new StringWriter(new StringBuilder(16348));
+            WriteMessage(strMsg);
+            return strMsg.ToString();
+        }
+
+        /// <summary>
+        /// Writes the whole message to Writer piece by piece: each header as "Field: Value", a
+        /// blank line, the Body, then for every part a blank line, its "--" boundary line, its
+        /// non-empty headers and its content. Each attachment file is read and encoded only when
+        /// its part is reached, and base64 or quoted-printable text is not kept afterwards.
+        /// Writer is neither flushed nor closed here, and its own encoding decides the bytes. An
+        /// exception leaves in place what was already written.
+        /// </summary>
+        public void WriteMessage(TextWriter Writer)
+        {
             int i;
-
-            StringBuilder strMsg = new StringBuilder(16348);
             bool boundaryEndSent = false;
 
             for (i = 0; i <= Headers.Count - 1; i++)
             {
-                strMsg.Append(Headers[i].Field);
-                strMsg.Append(": ");
-                strMsg.Append(Headers[i].Value);
-                strMsg.Append("\r\n");
-            }
-            strMsg.Append("\r\n");
-
-            strMsg.Append(Body);
-            strMsg.Append("\r\n");
+                Writer.Write(Headers[i].Field);
+                Writer.Write(": ");
+                Writer.Write(Headers[i].Value);
+                Writer.Write("\r\n");
+            }
+            Writer.Write("\r\n");
+
+            Writer.Write(Body);
+            Writer.Write("\r\n");
 
             if (Parts.Count > 0)
             {
@@ -720,59 +733,22 @@
                 for (i = 0; i < Parts.Count; i++)
                 {
                     boundaryEndSent = false;
-                    strMsg.Append("\r\n");
-                    //1. append boundary
+                    Writer.Write("\r\n");
+                    //1. write boundary
                     if (Parts[i].Boundary != "")
                     {
-                        strMsg.Append("--");
-                        strMsg.Append(Parts[i].Boundary);
-                        strMsg.Append("\r\n");
-                    }
-                    //2. Content type
-                    if (Parts[i].ContentType != "")
-                    {
-                        strMsg.Append("Content-Type"); strMsg.Append(": ");
-                        strMsg.Append(Parts[i].ContentType);
-                        strMsg.Append("\r\n");
-                    }
-                    //3. Encoding
-                    if (Parts[i].Encoding != "")
-                    {
-                        strMsg.Append("Content-Transfer-Encoding");
-                        strMsg.Append(": ");
-                        strMsg.Append(Parts[i].Encoding);
-                        strMsg.Append("\r\n");
-                    }
-
-                    //4. Content disposition
-                    if (Parts[i].ContentDisposition != "")
-                    {
-                        strMsg.Append("Content-Disposition");
-                        strMsg.Append(": ");
-                        strMsg.Append(Parts[i].ContentDisposition);
-                        strMsg.Append("\r\n");
-                    }
-                    //5. Content ID
-                    if (Parts[i].ContentID != "")
-                    {
-                        strMsg.Append("Content-ID");
-                        strMsg.Append(": ");
-                        strMsg.Append(Parts[i].ContentID);
-                        strMsg.Append("\r\n");
-                    }
-                    //6. Description
-                    if (Parts[i].ContentDescription != "")
-                    {
-                        strMsg.Append("Content-Description");
-                        strMsg.Append(": ");
-                        strMsg.Append(Parts[i].ContentDescription);
-                        strMsg.Append("\r\n");
-                    }
+                        Writer.Write("--" + Parts[i].Boundary + "\r\n");
+                    }
+                    //2. to 6. Part headers, each only when it has a value
+                    WritePartField(Writer, "Content-Type", Parts[i].ContentType);
+                    WritePartField(Writer, "Content-Transfer-Encoding", Parts[i].Encoding);
+                    WritePartField(Writer, "Content-Disposition", Parts[i].ContentDisposition);
+                    WritePartField(Writer, "Content-ID", Parts[i].ContentID);
+                    WritePartField(Writer, "Content-Description", Parts[i].ContentDescription);
                     //7. Text
                     if (Parts[i].AttachFileName != "")
                     {
-                        strMsg.Append("\r\n");
-
+                        Writer.Write("\r\n");
 
                         // File parts are encoded by their Content-Transfer-Encoding value, and
                         // "base64" content is followed by an extra blank line. Any other value,
@@ -781,38 +757,35 @@
                         switch (Parts[i].Encoding)
                         {
                             case "base64":
-                                strMsg.Append(EncodeFile(Parts[i].AttachFileName, MimeEncodings.Base64));
-                                strMsg.Append("\r\n");
-                                strMsg.Append("\r\n");
+                                Writer.Write(EncodeFile(Parts[i].AttachFileName, MimeEncodings.Base64));
+                                Writer.Write("\r\n");
+                                Writer.Write("\r\n");
                                 break;
                             case "Quoted-Printable":
-                                strMsg.Append(EncodeFile(Parts[i].AttachFileName, MimeEncodings.Quoted));
-                                strMsg.Append("\r\n");
+                                Writer.Write(EncodeFile(Parts[i].AttachFileName, MimeEncodings.Quoted));
+                                Writer.Write("\r\n");
                                 break;
                             default:
                                 Parts[i].Text = TextFile.LoadTextFile(Parts[i].AttachFileName);
-                                strMsg.Append(Parts[i].Text);
-                                strMsg.Append("\r\n");
+                                Writer.Write(Parts[i].Text);
+                                Writer.Write("\r\n");
                                 break;
                         }
                     }
                     else if (Parts[i].Text != "")
                     {
-                        strMsg.Append("\r\n");
+                        Writer.Write("\r\n");
                         // Parts without a file but with Text, such as AttachData parts, get a
                         // blank line and then the text as stored.
-                        strMsg.Append(Parts[i].Text);
-                        strMsg.Append("\r\n");
+                        Writer.Write(Parts[i].Text);
+                        Writer.Write("\r\n");
                     }
 
                     // A part with BoundaryEnd and a boundary writes the closing delimiter "--" +
                     // Boundary + "--" after its content.
                     if (Parts[i].BoundaryEnd == true && Parts[i].Boundary != "")
                     {
-                        strMsg.Append("--");
-                        strMsg.Append(Parts[i].Boundary);
-                        strMsg.Append("--");
-                        strMsg.Append("\r\n");
+                        Writer.Write("--" + Parts[i].Boundary + "--\r\n");
                         boundaryEndSent = true;
                     }
                 }
@@ -826,17 +799,26 @@
                 {
                     if (boundaryEndSent == false)
                     {
-                        strMsg.Append("--");
-                        strMsg.Append(Parts[Parts.Count - 1].Boundary);
-                        strMsg.Append("--");
-                        strMsg.Append("\r\n");
-
-                        strMsg.Append("\r\n");
-                    }
-                }
-            }
-
-            return strMsg.ToString();
+                        Writer.Write("--" + Parts[Parts.Count - 1].Boundary + "--\r\n");
+                        Writer.Write("\r\n");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one part header as "Field: Value" with a CRLF, or nothing when Value is empty.
+        /// The message headers do not go through here, because they are written even when empty.
+        /// </summary>
+        private void WritePartField(TextWriter Writer, string Field, string Value)
+        {
+            if (Value != "")
+            {
+                Writer.Write(Field);
+                Writer.Write(": ");
+                Writer.Write(Value);
+                Writer.Write("\r\n");
+            }
         }
 
         /// <summary>
